The cleanup run lists a policy's machines once and then decides and deletes from that in-memory copy. If a machine recovers, is disabled or moves to another policy after the listing, or the policy's cleanup settings change mid-run, the machine can still be deleted on outdated facts. Losing a healthy deployment target this way is hard to undo. A machine should only be deleted if its stored state and its policy, as they stand at the moment of deletion, still call for it. Otherwise it should be left alone, with a verbose log line saying so.

The job works from snapshots. The policies are loaded at the start of a run, and the machines of each policy come from a query whose result is fully read into a list before its transaction is disposed. From then on, Trigger holds plain objects. ShouldBeDeleted looks at the health stored in such an object, and DeleteMachine hands that same object to deleteCommand. Nothing between the listing and the delete asks the database whether the facts still hold.

The gap between listing and deleting is not constant. Each deletion opens its own transaction and is committed before the next machine is checked, so a machine late in a long list waits for every deletion ahead of it. Meanwhile health checks and people probably go on writing to the same rows. The longer the run, the older the evidence for the last machines, and a run with many deletions is exactly the case where a wrong one hurts most.

Take a policy with a threshold of one hour and a machine with UnavailableSince at 10:00. The list is read at 11:05, a health check then stores the machine as healthy, and its turn comes at 11:06. Under the present code the object in memory still says Unavailable since 10:00, the elapsed time is 1 h 6 m, that is greater than one hour, and the machine is deleted although it is back.

With the new code the first check gives the same answer, because it still looks at the listed object. DeleteMachine then reads the row again, finds a status other than Unavailable, and GetUnavailableTime returns null. A comparison of null with a TimeSpan is false, so the method writes a verbose line and returns. The delete command is never called, and no audit event is built for a deletion that did not happen.

The policy can go stale in the same way. Say the threshold is raised from one hour to four hours after the run has loaded its policies. Today the 1 h 6 m is compared with the old hour and the machine goes. After the change it is compared with four hours and the machine stays. If the policy has been switched away from DeleteUnavailableMachines altogether, or no longer exists, the null-conditional comparison of its behaviour fails and the machine also stays.

I want the second look inside the transaction that performs the delete, not in a separate one just before it. DeleteMachine already owns that transaction, so reading there keeps the distance between the evidence and the action down to a few statements. It also leaves the existing pairing alone: the delete and its audit event are still committed together. An early return simply disposes a transaction that has only read.

This narrows the window; it does not close it completely. A health check that commits between the fresh read and the delete statement could still slip through, depending on the isolation level the store uses, which I would have to check. Taking explicit locks would close it, but it would make a background job compete with health checks for the same rows. Going from the length of a run to a few statements removes the practical risk at little cost.

Another option is to fetch every machine one at a time in the loop and drop the list check. That costs extra queries for each healthy machine on each run, and the job runs every minute. Keeping ShouldBeDeleted as a cheap first filter means the two extra reads happen only for machines that already look ready for deletion, which should normally be few or none.

The fresh machine query carries the conditions that define the listing: the machine must be enabled and on the same policy, with its own id added. So a machine that has been disabled, moved to another policy or removed by someone else returns no row, and one null check covers all three. A machine that has moved is not judged against its new policy here; a later run lists it there if that policy deletes machines.

The elapsed-time rule is now needed twice, so I pull it into GetUnavailableTime instead of copying it. Calling ShouldBeDeleted again from DeleteMachine is tempting, but it writes log lines as it decides, and every real deletion would then announce twice that the machine is marked. A helper that only computes leaves the messages in ShouldBeDeleted, with their wording and order as they are, and flattens the nested conditions there.

The boundary must not move. Deletion needs an elapsed time strictly greater than the threshold, so a machine unavailable since 10:00 with a one-hour threshold stays at exactly 11:00, and both checks use the same comparison. The clock is read again for the second check, so for an unchanged machine the elapsed time can only be equal or slightly larger. A candidate that passes the first check therefore does not fail the second one by timing alone.

A machine that flaps is handled as well. If it recovers after the listing and drops out again at 11:05:30, its stored status is Unavailable once more by 11:06, and a test on the status alone would let the deletion through. Because the rule works from the fresh UnavailableSince, it sees 30 seconds against one hour and leaves the machine in place. That is why I repeat the whole rule and do not just compare statuses.

Inside DeleteMachine I let the names machine and machinePolicy refer to the fresh rows and call the arguments candidate and candidatePolicy. Everything after the check then works on current data without being touched, including what goes into the audit event. The transaction keeps its name. What an operator notices is one new verbose message when a candidate is skipped, while the earlier information line saying it was marked for deletion may still precede it.

Tests should change the stored data between the listing and the delete, for instance by having the deletion of a first machine update a second one. They should cover a recovery, a new outage younger than the threshold, a disabled machine, a move to another policy, a raised threshold and a policy that no longer deletes, each time asserting that neither a delete nor an audit event occurs. An unchanged candidate must still be deleted with exactly one event, and one exactly at the threshold must stay.

@@ -2,10 +2,11 @@
  * Deletes deployment targets that have stayed unavailable longer than their machine policy allows,
  * running once a minute on the cluster leader. Trigger loads every policy and keeps those whose
  * cleanup behaviour is DeleteUnavailableMachines. For each of those it walks the policy's enabled
- * machines. ShouldBeDeleted decides from the stored health status and the clock. DeleteMachine
- * removes the machine and writes an audit event in one transaction. Each query and each deletion
- * opens its own short transaction, so one machine's deletion is committed before the next machine
- * is checked.
+ * machines. ShouldBeDeleted picks candidates from that list by stored health status and the clock.
+ * DeleteMachine then reads the candidate and its policy again and, only if they still call for it,
+ * removes the machine and writes an audit event, all in one transaction. Each listing query and
+ * each deletion opens its own short transaction, so one machine's deletion is committed before the
+ * next machine is checked.
  */
 using System;
 using System.Collections.Generic;
@@ -101,6 +102,9 @@
                         // machine event, and the loop goes on to the next machine.
                         try
                         {
+                            // The listed machine and policy may be out of date by now, so this
+                            // only picks a candidate. DeleteMachine makes the final decision on
+                            // freshly read rows.
                             if (ShouldBeDeleted(machine, policy))
                             {
                                 DeleteMachine(machine, policy);
@@ -118,7 +122,8 @@
 
         /// <summary>
         /// Filters in SQL to enabled machines on this policy, sorted by name. The list is fully
-        /// read by ToList before the transaction is disposed.
+        /// read by ToList before the transaction is disposed, so rows can change in the database
+        /// while Trigger works through it.
         /// </summary>
         private List<Machine> GetMachinesForPolicy(MachinePolicy policy)
         {
@@ -149,14 +154,43 @@
         }
 
         /// <summary>
-        /// The delete and its audit event share one transaction and are committed together, and the
-        /// info log is written only after the commit. Worked example: a threshold of 1 h 30 m has
-        /// TotalMinutes of 90, so the event reads "more than 90 minutes".
-        /// </summary>
-        private void DeleteMachine(Machine machine, MachinePolicy machinePolicy)
-        {
+        /// Reads the candidate and its policy again and deletes the machine only if both still call
+        /// for it; otherwise nothing is written. The reads, the delete and its audit event share one
+        /// transaction, and the info log is written only after the commit. Worked example: a
+        /// threshold of 1 h 30 m has TotalMinutes of 90, so the event reads "more than 90 minutes".
+        /// </summary>
+        private void DeleteMachine(Machine candidate, MachinePolicy candidatePolicy)
+        {
+            Machine machine;
+
             using (var transaction = store.BeginTransaction(RetriableOperation.Insert | RetriableOperation.Select, $"{nameof(CleanUnavailableMachines)}.{nameof(DeleteMachine)}"))
             {
+                // No row comes back if the machine was deleted, disabled or moved to another policy.
+                machine = transaction
+                    .Query<Machine>()
+                    .Where("Id = @id AND IsDisabled = @isDisabled AND MachinePolicyId = @machinePolicyId")
+                    .Parameter("id", candidate.Id)
+                    .Parameter("isDisabled", false)
+                    .Parameter("machinePolicyId", candidatePolicy.Id)
+                    .ToList()
+                    .SingleOrDefault();
+
+                var machinePolicy = transaction
+                    .Query<MachinePolicy>()
+                    .Where("Id = @id")
+                    .Parameter("id", candidatePolicy.Id)
+                    .ToList()
+                    .SingleOrDefault();
+
+                // An unavailable time of null is never greater than the threshold.
+                if (machine == null
+                    || machinePolicy?.MachineCleanupPolicy?.DeleteMachinesBehavior != DeleteMachinesBehavior.DeleteUnavailableMachines
+                    || !(GetUnavailableTime(machine) > machinePolicy.MachineCleanupPolicy.DeleteMachinesElapsedTimeSpan))
+                {
+                    log.Verbose($"The machine {candidate.Name} or its policy '{candidatePolicy.Name}' has changed since this run listed them, so the machine will not be deleted by this run.");
+                    return;
+                }
+
                 deleteCommand.Delete(transaction, machine);
 
                 var eventBuilder = new EventBuilder(EventCategory.Deleted)
@@ -174,6 +208,21 @@
         }
 
         /// <summary>
+        /// Returns the time since the machine became unavailable, or null when it has no health
+        /// record, any other status, or no UnavailableSince time.
+        /// </summary>
+        private TimeSpan? GetUnavailableTime(Machine machine)
+        {
+            var health = machine.Health;
+            if (health?.Status != MachineStatus.Unavailable || !health.UnavailableSince.HasValue)
+            {
+                return null;
+            }
+
+            return clock.GetUtcTime().Subtract(health.UnavailableSince.Value);
+        }
+
+        /// <summary>
         /// Returns true only when the machine has a health record, a policy id, status Unavailable
         /// and an UnavailableSince time, and the time since then is strictly greater than the
         /// policy's threshold. Any other status, or Unavailable without a start time, yields false.
@@ -193,31 +242,27 @@
                 return false;
             }
 
-            if (health.Status == MachineStatus.Unavailable)
-            {
-                if (health.UnavailableSince.HasValue)
-                {
-                    log.Verbose($"The machine {machine.Name} is currently unavailable and is being considered for deletion.");
-                    // Example: UnavailableSince is 10:00 UTC and the threshold is one hour. At
-                    // 11:00 the elapsed time equals the threshold and is not greater, so the
-                    // machine stays. The first run after 11:00 deletes it.
-                    var unavailableTime = clock.GetUtcTime().Subtract(health.UnavailableSince.Value);
-
-                    var canDelete = unavailableTime > machinePolicy.MachineCleanupPolicy.DeleteMachinesElapsedTimeSpan;
-                    if (!canDelete)
-                    {
-                        log.Verbose($"The machine {machine.Name} has been unavailable for {unavailableTime} which is less than {machinePolicy.MachineCleanupPolicy.DeleteMachinesElapsedTimeSpan} so it will not be deleted yet.");
-                    }
-                    else
-                    {
-                        log.Info($"The machine {machine.Name} has been unavailable for {unavailableTime} and has been marked for deletion.");
-                    }
-
-                    return canDelete;
-                }
-            }
-
-            return false;
+            var unavailableTime = GetUnavailableTime(machine);
+            if (unavailableTime == null)
+            {
+                return false;
+            }
+
+            log.Verbose($"The machine {machine.Name} is currently unavailable and is being considered for deletion.");
+            // Example: UnavailableSince is 10:00 UTC and the threshold is one hour. At 11:00 the
+            // elapsed time equals the threshold and is not greater, so the machine stays. The first
+            // run after 11:00 deletes it.
+            var canDelete = unavailableTime.Value > machinePolicy.MachineCleanupPolicy.DeleteMachinesElapsedTimeSpan;
+            if (!canDelete)
+            {
+                log.Verbose($"The machine {machine.Name} has been unavailable for {unavailableTime.Value} which is less than {machinePolicy.MachineCleanupPolicy.DeleteMachinesElapsedTimeSpan} so it will not be deleted yet.");
+            }
+            else
+            {
+                log.Info($"The machine {machine.Name} has been unavailable for {unavailableTime.Value} and has been marked for deletion.");
+            }
+
+            return canDelete;
         }
     }
 }
